A user can be asked to resolve a contact card conflict when there is nothing to resolve. If the server has stored the card but its answer never arrives, or two syncs send the same draft at once, the next push is rejected and the user must choose between two identical cards. Until they do, the card stays marked as conflicting. When the server already holds exactly what the draft says, the card should simply count as synced, including one already marked as conflicting. Real differences must still be raised as today, and text typed in the meantime must survive.

The push of the own card has two outcomes that matter here. If SaveOwnContactCardAsync answers, the captured card takes over the server's values and is written back on condition that the stored card still has the fingerprint that was sent. If it throws something IsConflict recognises, the host is told through onError with ConflictContext and the stored card gets HasSyncConflict set. Nothing between those two looks at what the server actually holds.

That is the gap. A rejection says only that the revision moved on, not that the content disagrees. The server may have moved on because of this very draft: the save was stored and the answer got lost on the way back. The device then still has an unsynced card with the old revision, sends the same text again, and is turned down because of its own earlier success. Two overlapping sweeps can do the same to each other, with the slower one rejected after the faster one has landed.

Take a card with Revision and ServerRevision at 4 and a draft that sets OfficePhone to 111. The server stores it as revision 5, but the connection drops before the response is read. On the next sweep the save is rejected. Under the present lines onError receives ConflictContext, HasSyncConflict becomes true and the method returns false. The user is shown a choice between 111 and 111.

With the new lines the same rejection leads to a look at the directory. The entry for this user carries revision 5 and 111, so its content equals the draft's. The card takes the server's values, SyncedAt is set, ServerRevision becomes 5 and the method returns true, with no callback. If the entry instead carries revision 6 and 222, the contents differ, and the callback, the marker and the false result come exactly as they do now.

I want the recovered case to behave like a successful save, not like a third kind of outcome. The conditional write and the fallback to RebaseDraftAsync already handle the awkward part, which is text typed while the request is in flight. So I move that block into SettlePushedCardAsync and give it the server card as a parameter. The save's answer and the matching directory entry then go through the same steps, and the two cannot drift apart.

This matters when the user keeps typing. Suppose 111 was sent and rejected, the directory shows 111 at revision 5, and the stored card by now says 333. The conditional write refuses because the fingerprint no longer equals the sent one, and the draft is rebased onto revision 5. It stays unsent with 333 in it, and the next push starts from the right baseline. Comparing the stored card with the server directly would call this a conflict, although the server has only what this device gave it.

For the comparison I use the write payload, because that is all a push can change. Fingerprint already serialises the request with ExpectedRevision set to null, so I pull that part out as ContentKey and leave the string Fingerprint produces as it is. The display name stays out of ContentKey: Fingerprint adds it beside the request, so the payload most likely does not carry it. If only the name differs, the server's name wins, which is also what a successful save does through Apply.

The server side is compared by applying the entry to a scratch card and building the payload from that. Apply is what would land on the real card anyway, so any defaults it fills in are the same on both routes. Comparing the entry's properties with the card's one by one would need a second field list that someone has to remember to extend. The test is strict on purpose. A blank string against a missing value still counts as a difference, and then the user is asked as before, which is the safe way to be wrong.

Equal content is not enough if the entry is older than what the device has already seen. Say the card was synced at revision 5 with 222, the user types 111 again, and a slow directory response from revision 4 still says 111. Treating that as held would mark the draft as synced while the server has 222. IsHeldByServer therefore rejects an entry whose revision is below the card's ServerRevision, and a card without one accepts any non-negative revision.

The directory merge needs the same rule. ApplyIncoming currently keeps every unsynced own card that is self-service as a draft, taking over only governance and the server revision, so a card pinned by a pointless conflict stays pinned however often the directory confirms it. Adding the held check to that condition lets such a card fall through to Apply, where it is stamped and HasSyncConflict is cleared. This also releases cards that carry the marker already, and it covers a save that failed with some other error after the server had stored it.

The extra directory read happens only after a conflict rejection, so ordinary sweeps cost nothing more. I considered leaving everything to the merge in ApplyIncoming, which needs no extra request. But the conflict would already have been reported by then, and the pop-up described at ConflictContext is the very thing to avoid. Holding the report back until after the merge would spread the push over two steps and leave a caller of PushOwnCardAsync alone without an answer.

The lookup can fail too. A SyncApiException from it means the question stays open, so FindHeldCardAsync returns null and the conflict is reported as it is today. A user missing from the directory gives the same result. Other exceptions, such as cancellation or a dropped connection, pass through. In that case no marker is set and the card is still an unsent draft, so a later sweep meets the rejection again and can settle it then.

For the callers nothing changes in shape. The desktop service awaits ApplyAsync and passes on the result of KeepServerCardAsync, and the existing tests expect exactly one ConflictContext for a conflict. That expectation holds as long as the server card in that test differs from the draft, which is probably so but still has to be checked. The comments on ConflictContext, the push and ApplyIncoming promise the old behaviour, so they change along with it.

Tests should pin down the lost answer first: a rejected push with an identical directory entry reports nothing, returns true and leaves the card synced at the entry's revision. Next to it belong a differing entry that still reports once and sets the marker, an edit made during the lookup that survives as a draft on the new revision, and a lookup that fails and falls back to the conflict. For ApplyIncoming, I would cover a marked card with equal content being cleared, and an entry with equal content but an older revision leaving the draft pending.

@@ -27,13 +27,20 @@
 /// <see cref="ConflictContext" /> and resolved with
 /// <see cref="KeepLocalCardAsync" /> or <see cref="KeepServerCardAsync" />.
 /// </para>
+/// <para>
+/// A rejected push alone is not yet a conflict. The server may have moved on
+/// because of this very draft: the answer to an earlier save got lost, or a
+/// second sweep sent the same card. When the server already holds what the
+/// draft says, there is nothing to decide and the card counts as synced.
+/// </para>
 /// </remarks>
 public static class ContactDirectorySynchronizer
 {
     /// <summary>
     /// What an <c>onError</c> callback receives with this value when a
     /// pushed own card was rejected because the server holds a newer
-    /// revision. The exception is the <see cref="SyncApiException" />; the
+    /// revision, and that revision is not known to say the same as the
+    /// draft. The exception is the <see cref="SyncApiException" />; the
     /// host shows a pop-up and offers the two decisions.
     /// </summary>
     public const string ConflictContext = "ContactDirectorySync.CardConflict";
@@ -78,9 +85,13 @@
     /// <summary>
     /// Carries the user's own card up when it holds an unsent draft change:
     /// local and not yet synced, without a pending sync conflict. Returns
-    /// <c>true</c> when the server adopted that card's draft.
-    /// </summary>
-    /// <returns>Whether the server adopted a draft change of the own card.</returns>
+    /// <c>true</c> when the server holds that card's draft, adopted just now
+    /// or already there from a push whose answer never arrived.
+    /// </summary>
+    /// <returns>
+    /// Whether the draft was settled as synced. <c>false</c> also covers a
+    /// card edited while the push was in flight.
+    /// </returns>
     public static async Task<bool> PushOwnCardAsync(
         IServerApiClient api,
         IDataStore store,
@@ -119,37 +130,19 @@
         try
         {
             var saved = await api.SaveOwnContactCardAsync(request, ct).ConfigureAwait(false);
-
-            // Apply overwrites the local fields with the server's effective values, including
-            // Revision. The conditional upsert below commits them only if the stored card is still
-            // the one that was sent.
-            Apply(own, saved, isOwn: true);
-            own.SyncedAt = DateTimeOffset.UtcNow;
-            own.ServerRevision = saved.Revision;
-
-            // The pending marker clears here; whatever the user typed in the
-            // meantime keeps its own draft state, which the next sweep pushes
-            // in turn.
-            var applied = await store.StaffContactCards.TryUpsertAsync(
-                own,
-                stored => stored is not null && Fingerprint(stored) == sent,
-                ct).ConfigureAwait(false);
-
-            if (!applied)
+            return await SettlePushedCardAsync(store, own, saved, sent, ct).ConfigureAwait(false);
+        }
+        catch (SyncApiException ex) when (IsConflict(ex))
+        {
+            // The rejection only says that the revision moved on. If the
+            // server's card already says what was sent, the push is as good
+            // as answered and the user has nothing to decide.
+            var held = await FindHeldCardAsync(api, own, userId, ct).ConfigureAwait(false);
+            if (held is not null)
             {
-                // The stored card changed while the save was in flight: the
-                // local text is newer than what was sent. It keeps that text
-                // and only adopts the server's revision as its stamp, staying
-                // the user's unsent draft for the next sweep to push.
-                await RebaseDraftAsync(store, own.Id, saved.Revision, ct).ConfigureAwait(false);
+                return await SettlePushedCardAsync(store, own, held, sent, ct).ConfigureAwait(false);
             }
 
-            // True only when the card the server holds is what this device
-            // sent.
-            return applied;
-        }
-        catch (SyncApiException ex) when (IsConflict(ex))
-        {
             // Kept visible on the card: the user decides how to resolve it,
             // and the next sweep carries the decision up.
             onError?.Invoke(ex, ConflictContext);
@@ -166,6 +159,73 @@
         {
             onError?.Invoke(ex, "ContactDirectorySync.PushOwnCard");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored own card in line with a server card that carries
+    /// what this device sent: the answer to the save, or the directory entry
+    /// found to say the same after a rejected one.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the stored card was still the one that was sent;
+    /// <c>false</c> when it changed in the meantime and kept its own state.
+    /// </returns>
+    private static async Task<bool> SettlePushedCardAsync(
+        IDataStore store,
+        StaffContactCard own,
+        StaffContactCardDto held,
+        string sent,
+        CancellationToken ct)
+    {
+        // Apply overwrites the local fields with the server's effective values, including
+        // Revision. The conditional upsert below commits them only if the stored card is still
+        // the one that was sent.
+        Apply(own, held, isOwn: true);
+        own.SyncedAt = DateTimeOffset.UtcNow;
+        own.ServerRevision = held.Revision;
+
+        // The pending marker clears here; whatever the user typed in the
+        // meantime keeps its own draft state, which the next sweep pushes
+        // in turn.
+        var applied = await store.StaffContactCards.TryUpsertAsync(
+            own,
+            stored => stored is not null && Fingerprint(stored) == sent,
+            ct).ConfigureAwait(false);
+
+        if (!applied)
+        {
+            // The stored card changed while the push was in flight: the
+            // local text is newer than what was sent. It keeps that text
+            // and only adopts the server's revision as its stamp, staying
+            // the user's unsent draft for the next sweep to push.
+            await RebaseDraftAsync(store, own.Id, held.Revision, ct).ConfigureAwait(false);
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Looks up the user's directory entry after a rejected push and returns
+    /// it when it already says what the draft says, otherwise <c>null</c>.
+    /// </summary>
+    private static async Task<StaffContactCardDto?> FindHeldCardAsync(
+        IServerApiClient api,
+        StaffContactCard own,
+        Guid userId,
+        CancellationToken ct)
+    {
+        try
+        {
+            var directory = await api.GetContactCardsAsync(ct).ConfigureAwait(false);
+            var entry = directory.FirstOrDefault(dto => dto.UserId == userId);
+            return entry is not null && IsHeldByServer(own, entry) ? entry : null;
+        }
+        catch (SyncApiException)
+        {
+            // Without the server's card the question stays open, so the
+            // rejection is raised as the conflict it may well be.
+            return null;
         }
     }
 
@@ -388,7 +448,31 @@
         Fingerprint(card, ToWriteRequest(card));
 
     private static string Fingerprint(StaffContactCard card, StaffContactCardWriteRequest request) =>
-        card.DisplayName + "\0" + JsonSerializer.Serialize(request with { ExpectedRevision = null });
+        card.DisplayName + "\0" + ContentKey(request);
+
+    // What a push would write, without the baseline it is written against.
+    private static string ContentKey(StaffContactCardWriteRequest request) =>
+        JsonSerializer.Serialize(request with { ExpectedRevision = null });
+
+    /// <summary>
+    /// Whether pushing <paramref name="card" /> would change nothing, because
+    /// the server's card already has the same content.
+    /// </summary>
+    private static bool IsHeldByServer(StaffContactCard card, StaffContactCardDto dto)
+    {
+        // An entry older than the revision already on record proves nothing:
+        // the server may have moved away from that content since.
+        if (dto.Revision < (card.ServerRevision ?? 0))
+        {
+            return false;
+        }
+
+        // The entry goes through Apply first, so both sides are compared in
+        // the form the device would store and send.
+        var held = new StaffContactCard { ServerUserId = dto.UserId };
+        Apply(held, dto, isOwn: true);
+        return ContentKey(ToWriteRequest(card)) == ContentKey(ToWriteRequest(held));
+    }
 
     /// <summary>
     /// Applies the tenant's contact directory to the cache: cards are merged
@@ -612,8 +696,9 @@
     /// <summary>
     /// Makes <paramref name="target" /> equal to what the server says of the
     /// card and stamps it as synced — unless it is the own card still holding
-    /// an unsent draft, in which case only the governance and the server
-    /// revision are adopted.
+    /// an unsent draft that differs from the server's card, in which case only
+    /// the governance and the server revision are adopted. A draft the server
+    /// already holds is settled, along with any conflict marked on it.
     /// </summary>
     public static void ApplyIncoming(StaffContactCard target, StaffContactCardDto dto, bool isOwn)
     {
@@ -621,8 +706,9 @@
         ArgumentNullException.ThrowIfNull(dto);
 
         // The own card still holds local work the user may edit: adopting
-        // the server's content would overwrite it before it is pushed.
-        if (isOwn && target.SyncedAt is null && dto.SelfServiceEnabled)
+        // the server's content would overwrite it before it is pushed. Once
+        // the server says the same, there is no such work left to protect.
+        if (isOwn && target.SyncedAt is null && dto.SelfServiceEnabled && !IsHeldByServer(target, dto))
         {
             // Still local work (a pending own card, or one pinned by an
             // unresolved conflict): only the governance adopts.
